The script tests mostly check one point in each area and leave the edges open. Stage loading is only checked at 9, never at -1 or 7. The planning test never looks at the camera before it finishes. Abort is only tried during planning, never after the mission blip is placed. Only one outfit name is stored. The road lookup is never probed between or around its nodes. The speed cap is never shown to leave other peds alone. Each area needs cases at these edges so that a slip there fails a test.

Each test in this class builds a fresh `Heist`, drives it through `Host` and checks one outcome. That keeps every test readable, but in most areas only one point is checked, even where the comments name a range or a rule. I want to keep the existing assertions exactly as they are and add cases at the edges those comments describe. Nothing I add may weaken a check.

The load test is the plainest case. Its comment says a stage outside 0 to 6 falls back to NotStarted, yet the only out-of-range value it tries is 9. A bound written as `stage < 7` against one written as `stage <= 7`, or a missing lower check, would pass that test. Under the current checks, a saved stage of 7 could index one past the `states` table, or resume somewhere odd, and nothing would fail. So I assert `new Heist(-1).State` and `new Heist(7).State` are both "NotStarted", the two values next to the bounds, and reword the comment to name them.

The planning test jumps straight from `heist.Press()` to `Host.Tick(700)` and only checks the end state. That can't tell a camera that runs its course from one that hands control back at once and saves stage 1 on the same frame. I add a check one frame in. `World.RenderingCamera` must still be set, and `heist.Saved` must not yet contain "HeistStage=1". The save has to come after the camera walk, not at the press. Then the test presses Context a second time while the camera is still running, and the prop count must stay at 7. A second press must not build a second board. I put the one-frame check before the second press on purpose. That way the ordering assertions don't depend on what a mid-camera press does to the camera. The existing `Host.Tick(700)` stays, and its comment becomes "700 more frames". One extra frame can only help the camera finish, so the later assertions on Start1, the save and the mission blip keep their meaning.

The abort test only aborts during the camera walk. At that point the board props exist and the camera is live, but the mission blip that planning places at `locationBlip` does not exist yet. So the test never shows that abort clears a blip the script made itself. I add a test that runs planning to completion with `Host.Tick(700)`. It confirms `heist.State` is "Start1" and that `World.GetActiveBlips()` is not empty, which is the precondition. Then it aborts and expects no active blips, no props and no rendering camera. I leave out the music-stop assertion from the original test here. Whether the score is still playing after planning is a separate question from cleanup, and tying the two together would make the new test fail for the wrong reason.

The outfit test compares the player and the other ped in a twelve-slot loop written inline. I want the same comparison in a second test, so I move the loop into a private static helper, `AssertSameOutfit(Ped expected, Ped actual)`. It asserts the same drawable and texture equality for slots 0 to 11. The existing test calls it with `Heist.Player` and `other`, so its checks stay identical. The assertion after it, that at least one drawable is non-zero, stays in place.

The gap in the outfit area is that only the name MP_1 is ever stored. An implementation that ignored the name and kept a single last-stored outfit would pass today. The new test stores the player's outfit under MP_1 and a fresh ped's outfit under MP_2. It applies MP_2 to a third ped and expects it to match the fresh ped, then applies MP_1 and expects it to match the player. That order matters. MP_2 is stored second, so a single-slot store would hand back the fresh ped's outfit for MP_1, and the second comparison would fail. For this to prove anything, the two source outfits must differ. So before storing, the test asserts that some slot's drawable differs between the player and the fresh ped. The existing test's comment suggests a fresh ped can be all zeros while the player is not. I rely on that, and the guard makes the test fail loudly rather than pass emptily if it ever stops being true.

For the road lookup, the existing points sit almost on top of the nodes: x=1, x=99, x=200, x=300. The comment says the nearest node decides, but nothing probes where "nearest" actually switches. The freeway node at 100 has true and gives 24.5. The Slow node at 200 has true and gives 9. The halfway point between them is x=150. At x=149 the distances are 49 and 51, so the lookup must still read the node at 100 and give 24.5, checked to three places as the existing 24.5 check is. At x=151 the distances are 51 and 49, so it must give 9.

I also probe two other points. At x=-50, left of every node, the nearest is the freeway node at 0, 50 away against 150 for the node at 100. At (0, 40, 0), off the axis, it is 40 away from the node at 0 and about 107.7 from the node at 100. Both must give 35, the value the test already assigns to that node.

I avoid points far beyond x=300. The lookup gives 5 when no nodes are registered. It may also have a search radius, and a far point could reach that fallback for a reason unrelated to node choice.

The driver-speed test shows the passenger keeps a driving speed of 0. It never checks the passenger's `MaxDrivingSpeed`, and it never checks a ped outside the car. `DriverSpeed` writes two properties, so I read the passenger's cap before the first call. After the passenger call, the cap must equal that value. I don't assume what a fresh ped's cap is, only that this call does not touch it.

I add a bystander created at the origin and not seated in the car. Calling `DriverSpeed` with it and the car must leave its driving speed at 0, the same way the passenger's stays 0. That rules out an implementation that checks "is not a passenger" instead of "is the driver". At the end of the test, after the move onto the Slow road at speed 16 has brought the driver's cap down to 9, I call `DriverSpeed` for the passenger again. Its cap must still equal the value read before the first call. That is the case where a cap change is actually in progress, so it is where leaking it to the wrong ped would show.

All the new code uses only what the class already reaches. That includes `Heist`, `Host.Tick`, `Host.Abort`, `World.GetActiveBlips`, `World.GetAllProps`, `Function.Call<int>` with the two variation hashes, `Script.GetRoadSpeed`, and the reflected `DriverSpeed`. `Enumerable.Range` is already imported through System.Linq. No new imports are needed, and no name in the class changes except the private helper it gains.

As an example of the stronger checks: today an implementation where a saved stage of 7 resumes at anything other than NotStarted passes every test. With the added cases it fails the load test. Likewise, a road lookup that broke ties toward the higher node but otherwise worked passes today at x=99 and x=200. It would still pass at x=149 and x=151, since neither is a tie. But a lookup that picked the first node with x at or above the query point already fails at x=1, and would also fail at x=149, because it gives 9 there instead of 24.5.

@@ -22,8 +22,10 @@
         // NotStarted2.
         string[] states = { "NotStarted", "Start1", "NotStarted2", "NotStarted3", "NotStarted4", "NotStarted5", "NotStarted6" };
         for (int stage = 0; stage <= 6; stage++) Assert.Equal(states[stage], new Heist(stage).State);
-        // A stage outside 0 to 6, and a null stage where no ini is written at all, both fall back
-        // to NotStarted.
+        // A stage outside 0 to 6, including -1 and 7 right at the bounds, and a null stage where no
+        // ini is written at all, all fall back to NotStarted.
+        Assert.Equal("NotStarted", new Heist(-1).State);
+        Assert.Equal("NotStarted", new Heist(7).State);
         Assert.Equal("NotStarted", new Heist(9).State);
         Assert.Equal("NotStarted", new Heist(null).State);
     }
@@ -38,7 +40,14 @@
         // Pressing Context at the location places seven props for the board and switches to a
         // scripted camera.
         Assert.Equal(7, World.GetAllProps().Length);
-        // 700 frames let the camera finish stepping over the board and give control back.
+        // One frame in, the camera is still over the board and stage 1 is not saved yet.
+        Host.Tick(1);
+        Assert.NotNull(World.RenderingCamera);
+        Assert.DoesNotContain("HeistStage=1", heist.Saved);
+        // Pressing Context again while the camera runs must not place a second board.
+        heist.Press();
+        Assert.Equal(7, World.GetAllProps().Length);
+        // 700 more frames let the camera finish stepping over the board and give control back.
         Host.Tick(700);
         Assert.Null(World.RenderingCamera);
         Assert.Contains("HeistStage=1", heist.Saved);
@@ -73,6 +82,22 @@
     }
 
     [Fact]
+    public void AbortAfterPlanningAlsoRemovesTheMissionBlip()
+    {
+        var heist = new Heist(0);
+        heist.Go("location");
+        heist.Press();
+        Host.Tick(700);
+        // Planning is over, so the mission blip now stands at the location.
+        Assert.Equal("Start1", heist.State);
+        Assert.NotEmpty(World.GetActiveBlips());
+        Host.Abort();
+        Assert.Empty(World.GetActiveBlips());
+        Assert.Empty(World.GetAllProps());
+        Assert.Null(World.RenderingCamera);
+    }
+
+    [Fact]
     public void OutfitIsCopiedSlotForSlot()
     {
         var heist = new Heist(0);
@@ -81,14 +106,27 @@
         // twelve slots must match afterwards.
         heist.Script.SetPedOutfitCutscene("MP_1", Heist.Player);
         heist.Script.GetPedOutfitCutscene("MP_1", other);
-        for (int slot = 0; slot < 12; slot++)
-        {
-            Assert.Equal(Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Heist.Player, slot), Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, other, slot));
-            Assert.Equal(Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, Heist.Player, slot), Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, other, slot));
-        }
+        AssertSameOutfit(Heist.Player, other);
         // At least one drawable is non-zero, so the match can't come just from both peds being all
         // zeros.
         Assert.Contains(Enumerable.Range(0, 12), slot => Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, other, slot) != 0);
+    }
+
+    [Fact]
+    public void OutfitsStoredUnderDifferentNamesStayApart()
+    {
+        var heist = new Heist(0);
+        Ped other = World.CreatePed(new Model("other"), Vector3.Zero), copy = World.CreatePed(new Model("copy"), Vector3.Zero);
+        // The player and the fresh ped must differ somewhere, or the two names could not be told
+        // apart.
+        Assert.Contains(Enumerable.Range(0, 12), slot => Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Heist.Player, slot) != Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, other, slot));
+        heist.Script.SetPedOutfitCutscene("MP_1", Heist.Player);
+        heist.Script.SetPedOutfitCutscene("MP_2", other);
+        // Storing MP_2 must not overwrite MP_1, and each name gives back its own outfit.
+        heist.Script.GetPedOutfitCutscene("MP_2", copy);
+        AssertSameOutfit(other, copy);
+        heist.Script.GetPedOutfitCutscene("MP_1", copy);
+        AssertSameOutfit(Heist.Player, copy);
     }
 
     [Fact]
@@ -107,6 +145,14 @@
         // tenths of the 35 above.
         Assert.Equal(24.5f, Script.GetRoadSpeed(new Vector3(99f, 0f, 0f)), 3);
         Assert.Equal(9f, Script.GetRoadSpeed(new Vector3(200f, 0f, 0f)));
+        // Between two nodes the nearer one decides: x=149 still reads the node at 100, x=151 the
+        // Slow node at 200.
+        Assert.Equal(24.5f, Script.GetRoadSpeed(new Vector3(149f, 0f, 0f)), 3);
+        Assert.Equal(9f, Script.GetRoadSpeed(new Vector3(151f, 0f, 0f)));
+        // Distance counts in every direction, so points left of the first node or off the x axis
+        // still read the freeway node at 0.
+        Assert.Equal(35f, Script.GetRoadSpeed(new Vector3(-50f, 0f, 0f)));
+        Assert.Equal(35f, Script.GetRoadSpeed(new Vector3(0f, 40f, 0f)));
         // A node with no flags gives 8.
         Assert.Equal(8f, Script.GetRoadSpeed(new Vector3(300f, 0f, 0f)));
     }
@@ -118,12 +164,18 @@
         Host.Road(Vector3.Zero, (int)Script.PathnodeFlags.Two, false);
         Vehicle car = World.CreateVehicle(new Model("car"), Vector3.Zero, 0f);
         Ped driver = World.CreatePed(new Model("a"), Vector3.Zero), passenger = World.CreatePed(new Model("b"), Vector3.Zero);
+        Ped bystander = World.CreatePed(new Model("c"), Vector3.Zero);
         driver.SetIntoVehicle(car, VehicleSeat.Driver);
         passenger.SetIntoVehicle(car, VehicleSeat.Passenger);
         MethodInfo driverSpeed = typeof(Script).GetMethod("DriverSpeed", BindingFlags.NonPublic | BindingFlags.Static);
-        // The passenger is not the driver, so its driving speed stays 0.
+        // The passenger is not the driver, so its driving speed stays 0 and its cap is untouched.
+        float passengerMax = passenger.MaxDrivingSpeed;
         driverSpeed.Invoke(null, new object[] { passenger, car });
         Assert.Equal(0f, passenger.DrivingSpeed);
+        Assert.Equal(passengerMax, passenger.MaxDrivingSpeed);
+        // A ped outside the car entirely is not its driver either.
+        driverSpeed.Invoke(null, new object[] { bystander, car });
+        Assert.Equal(0f, bystander.DrivingSpeed);
         driverSpeed.Invoke(null, new object[] { driver, car });
         // On a road with flag Two, the driver is given 16.
         Assert.Equal(16f, driver.DrivingSpeed);
@@ -135,5 +187,17 @@
         // The move happens at speed 16 onto a Slow road whose limit is 9, so MaxDrivingSpeed
         // becomes 9.
         Assert.Equal(9f, driver.MaxDrivingSpeed);
+        // The same move leaves the passenger's cap where it was.
+        driverSpeed.Invoke(null, new object[] { passenger, car });
+        Assert.Equal(passengerMax, passenger.MaxDrivingSpeed);
+    }
+
+    private static void AssertSameOutfit(Ped expected, Ped actual)
+    {
+        for (int slot = 0; slot < 12; slot++)
+        {
+            Assert.Equal(Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, expected, slot), Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, actual, slot));
+            Assert.Equal(Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, expected, slot), Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, actual, slot));
+        }
     }
 }
